The notify-sink tests check that each notification reaches its own handler, that one of two handlers can be removed, and that dispose and last removal unadvise the sink. Several cases that callers rely on are never exercised. Nothing checks how many sinks the server holds once handlers are wired. Nothing checks two bindings on the same server, the same delegate added twice, or a handler removed and then added again while another stays. The suite should cover these paths so that a regression in per-handler sink bookkeeping fails a test.

The tests drive a `StandInServer` through an `IChemNotifySink_Event` obtained from `ComEventBinding.Bind`. The first test wires one handler to each of the six events, fires each notification once and compares the log. It never looks at `server.AdvisedSinks`. Other tests read that counter, and their reading suggests that every handler is advised as its own sink rather than one sink per binding. If that is the contract, the cheapest way to pin it is to assert the count right after the six handlers are attached. Six handlers on six events should leave `server.AdvisedSinks` at 6.

The dispose test creates a second binding `other`, adds a `NotifyMoved` and a `NotifyChanged` handler, and then asserts that the count is 0 after `Dispose` throws. A drop to 0 proves little unless the count was 2 just before. Without that, a binding that never advised anything would pass the test too. I add `Assert.Equal(2, server.AdvisedSinks)` between the second handler and the dispose call. At that point the first binding has already been reduced to 0 by the earlier steps of the same test, so 2 can only come from `other`.

The first missing case is two bindings on one server. Each binding probably keeps its own bookkeeping, but the server sees only sinks. A mix-up in which one binding's sinks replace the other's would go unnoticed today. The new test binds a second interface and puts a `NotifyExchanged` handler on each binding. It expects `AdvisedSinks` to be 2 and fires `NotifyExchanged(7, "b", "c")` once. Today no test produces two entries from one notification across bindings. Under the new test the log must hold exactly "first 7" and "second 7".

The second missing case is the same delegate instance added twice. Multicast delegates in .NET run a handler that was added twice twice over, and removal takes out one occurrence. A binding that keys its sinks by delegate could easily break either half of that rule. The new test adds one `NotifyDeleted` handler twice and expects 2 sinks. It fires `NotifyDeleted(1, "b1")`, removes the handler once, expects 1 sink and fires `NotifyDeleted(2, "b2")`. The expected log is "NotifyDeleted 1 b1" twice followed by "NotifyDeleted 2 b2". If removal dropped both entries, the count would be 0 and the second notification would log nothing.

The third case is re-adding a handler after removing it while a second handler stays attached. The test adds `first` and a second lambda to `NotifyChanged`, removes `first`, adds it back and expects 2 sinks. A single `NotifyChanged(1, "b", "c", 10)` must then log "first 1" and "second 1" exactly once each. This catches a binding that marks a removed delegate as gone for good, or that leaves a stale entry behind so that the re-added handler runs twice.

I deliberately keep at least one handler attached at the end of every new test. Removing the last handler on a binding releases the connection point, and the dispose test shows that this release throws `PlatformNotSupportedException` against the stand-in server. A new test that drained a binding to zero would therefore fail for a reason that has nothing to do with what it checks. The existing dispose test already covers that path, so the new cases stop one handler short of it.

Order across sinks is another thing I avoid asserting where it is not already fixed. When two sinks hear the same notification, the order in which the stand-in server visits them is probably advise order, but nothing in these tests relies on that. In the two-binding and re-add tests I therefore check `received.Count` and use `Assert.Contains` for each entry instead of comparing an ordered array. In the duplicate-delegate test both calls log the same text, so an ordered comparison is safe there.

I considered a test with two `InitConnection` handlers, to see how the `ref` strings flow from one handler to the next. The outcome depends on the order in which the server visits sinks, which is the same order I just chose not to assert. It would pin down behaviour the binding does not promise, so I leave it out.

None of this changes a check that already exists. All new tests use the shared `server`, `events` and `received` fields from the class. They call only `ComEventBinding.Bind`, the server's notification methods, `AdvisedSinks` and the delegate types the events already expose. The constructor gives each xUnit test a fresh instance, so the sink counts in one test never leak into another.

@@ -26,6 +26,8 @@
         events.NotifyChanged += (a, b, c, d) => received.Add($"NotifyChanged {a} {b} {c} {d}");
         events.NotifyMoved += (a, b, c) => received.Add($"NotifyMoved {a} {b} {c}");
         events.NotifyExchanged += (a, b, c) => received.Add($"NotifyExchanged {a} {b} {c}");
+        // Every handler is advised as its own sink on the server.
+        Assert.Equal(6, server.AdvisedSinks);
 
         string b = "b1", c = "c1";
         server.InitConnection(1, ref b, ref c);
@@ -38,6 +40,22 @@
         Assert.Equal(new[] { "InitConnection 1 b1 c1", "NotifyCreated 2 b2 c2 20", "NotifyDeleted 3 b3",
             "NotifyChanged 4 b4 c4 40", "NotifyMoved 5 b5 c5", "NotifyExchanged 6 b6 c6" }, received);
         Assert.Equal(("B", "C"), (b, c));
+    }
+
+    [Fact]
+    public void TwoBindingsOnOneServerBothReceiveEachNotification()
+    {
+        IChemNotifySink_Event second = ComEventBinding.Bind(server);
+        events.NotifyExchanged += (a, b, c) => received.Add($"first {a}");
+        second.NotifyExchanged += (a, b, c) => received.Add($"second {a}");
+        Assert.Equal(2, server.AdvisedSinks);
+
+        server.NotifyExchanged(7, "b", "c");
+
+        // The order in which the server visits its sinks is not part of the contract.
+        Assert.Equal(2, received.Count);
+        Assert.Contains("first 7", received);
+        Assert.Contains("second 7", received);
     }
 
     [Fact]
@@ -62,6 +80,40 @@
     }
 
     [Fact]
+    public void SameHandlerAddedTwiceRunsTwiceAndIsRemovedOnce()
+    {
+        IChemNotifySink_NotifyDeletedEventHandler handler = (a, b) => received.Add($"NotifyDeleted {a} {b}");
+        events.NotifyDeleted += handler;
+        events.NotifyDeleted += handler;
+        Assert.Equal(2, server.AdvisedSinks);
+
+        server.NotifyDeleted(1, "b1");
+        // One removal takes out one of the two sinks, so the handler still runs once.
+        events.NotifyDeleted -= handler;
+        Assert.Equal(1, server.AdvisedSinks);
+        server.NotifyDeleted(2, "b2");
+
+        Assert.Equal(new[] { "NotifyDeleted 1 b1", "NotifyDeleted 1 b1", "NotifyDeleted 2 b2" }, received);
+    }
+
+    [Fact]
+    public void RemovedHandlerCanBeAddedAgain()
+    {
+        IChemNotifySink_NotifyChangedEventHandler first = (a, b, c, d) => received.Add($"first {a}");
+        events.NotifyChanged += first;
+        events.NotifyChanged += (a, b, c, d) => received.Add($"second {a}");
+        events.NotifyChanged -= first;
+        events.NotifyChanged += first;
+        Assert.Equal(2, server.AdvisedSinks);
+
+        server.NotifyChanged(1, "b", "c", 10);
+
+        Assert.Equal(2, received.Count);
+        Assert.Contains("first 1", received);
+        Assert.Contains("second 1", received);
+    }
+
+    [Fact]
     public void LastRemovalAndDisposeUnadviseThenReleaseTheConnectionPoint()
     {
         ((IDisposable)events).Dispose();
@@ -76,6 +128,7 @@
         IChemNotifySink_Event other = ComEventBinding.Bind(server);
         other.NotifyMoved += handler;
         other.NotifyChanged += (a, b, c, d) => { };
+        Assert.Equal(2, server.AdvisedSinks);
         // Dispose with handlers on two events likewise unadvises before its release throws,
         // leaving the server with no sinks.
         Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)other).Dispose());
